The messenger draws every active message in its own row down the middle of the screen, however many there are. When several messages arrive close together, for example a few key or unlock messages on top of the two intro texts, rows past the sixth land below the bottom edge. Those messages still count down and expire without ever being seen. Only as many messages as fit on screen should show at once. Any further messages should wait their turn in order, keeping their full display time until a row frees up.

The layout in OnGUI sets a GUI matrix that scales by Screen.height / 1000 and translates to the screen centre. In GUI units the visible height therefore runs from y -500 to y 500. Each active message is drawn as a 100-unit-high label at `offset`, which starts at -400 and grows by 150 for every message whose `remainTime` is above zero. The rows land at -400, -250, -100, 50, 200 and 350. The sixth ends at 450. A seventh would start at 500, exactly on the bottom edge, and every later one is further down. Nothing in OnGUI stops at that point.

Update has the same gap. It lowers `remainTime` on every message that is still above zero, whether or not OnGUI can put it on screen. A message pushed off-screen by a crowd above it still spends its lifetime, so the player may never see it at all. Suppose eight messages are added in the same frame, each with the default 15 seconds. Today the seventh and eighth are drawn at offsets 500 and 650, which are invisible. All eight reach zero together after 15 seconds, and the last two are simply lost. The class summary calls these "queued text messages", but nothing actually queues.

My plan is to make the screen capacity explicit and have Update and OnGUI agree on it. Three constants go next to the static `current` field. `maxVisibleRows` is 6, `firstRowOffset` is -400 and `rowSpacing` is 150. A short comment records the arithmetic behind the six. OnGUI starts `offset` at `firstRowOffset`, steps it by `rowSpacing`, counts the rows it draws and breaks out of the loop once that count reaches `maxVisibleRows`. Update counts the active messages it decrements in the same way and breaks at the same limit. Messages beyond the limit are left untouched and keep their full time.

I considered two other approaches. One is to drop or shorten the oldest messages when the screen is full. That throws away text that is on screen right now, and the intro texts carry the controls. The other is to shrink the spacing as more messages arrive. That only moves the limit, because at some count the labels overlap anyway. Waiting in order matches the "queued" wording already in the summary. It also keeps the rule that a message gets its whole lifetime on screen.

Agreement between the two loops matters. Both walk `messages` in the same order and both skip entries with `remainTime` at or below zero. With the same cut-off they pick the same first six active messages. Update runs before OnGUI within a frame. If a message crosses zero during Update, OnGUI skips it in that same frame, and the next message moves up. That message starts counting down on the following Update. So the set being timed and the set being drawn can differ for at most the frame in which a slot frees. In that frame the promoted message is drawn at its full time, so it is opaque. The fade, which sets alpha to `remainTime` once it drops below one second, only applies to messages that are being timed. A waiting message therefore cannot be drawn half-faded.

Rows still compact as they do today. An expired message frees its row, and everything below moves up one row. The promoted message appears in the last occupied row. The comment above `offset+=150` already says that an expired message frees its row. I reword it to name the constants and to mention that later messages move up, so it stays accurate.

In the eight-message example under the new code, the first six show at -400 through 350 and count down. The seventh and eighth stay at 15 seconds. After 15 seconds the first six expire together. In that same frame the seventh and eighth are drawn at -400 and -250 with their full 15 seconds. For the usual start of a scene nothing changes. The 30-second and 60-second intro messages are two rows, well under the limit, so they are timed and placed exactly as before. Anything checking the `messages` list right after Start sees the same two entries with the same times.

The public surface stays the same. `messages`, `Message`, both `AddMessage` overloads and `SetMessage` keep their signatures. The new constants are private, and callers that add messages get them shown as before, only later when the screen is full. Expired messages still remain in the list, and the comment in Update that says so stays true. I add a line there explaining that only messages with a row count down. The doc comment on the one-argument `AddMessage` mentions the 15-second default. It gains a sentence saying the lifetime runs only while the message is on screen. The class summary gains a sentence about the limit and waiting messages.

A test should pin down the capacity. It should add seven messages on top of the two intro ones, advance a few frames and check which entries lose time. The first six active entries should drop. The remaining three should still hold their original `remainTime` exactly. A second case should expire one of the first six, by adding it with a short lifetime, and check that the seventh active entry starts counting down on the next frame. A third case should confirm that with two or three messages the counts and times match the old behaviour.

One edge case I checked is a message that is added while the screen is full and whose lifetime is zero or negative. It is never active, so it takes no row and never counts toward the limit, which is the same as today. Another is a message added from SetMessage before Start has created the list. That path is unchanged and not part of this work.

@@ -3,8 +3,9 @@
 using System.Linq;
 
 /// <summary>
-/// Shows queued text messages in the middle of the screen. The static SetMessage reaches the
-/// instance in the scene.
+/// Shows queued text messages in the middle of the screen. At most maxVisibleRows messages are
+/// on screen at once; later ones wait, with their full lifetime, until a row frees. The static
+/// SetMessage reaches the instance in the scene.
 /// </summary>
 public class Messenger : MonoBehaviour
 {
@@ -20,6 +21,15 @@
 	/// Found on the first SetMessage. If there is no Messenger in the scene, messages are dropped.
 	/// </summary>
 	static Messenger current;
+	
+	/// <summary>
+	/// The GUI area is 1000 units high and centred on the screen, so y runs from -500 to 500. Rows
+	/// start at firstRowOffset, are rowSpacing apart and 100 high: the sixth row spans 350 to 450,
+	/// and a seventh would start at 500, on the bottom edge.
+	/// </summary>
+	const int maxVisibleRows = 6;
+	const float firstRowOffset = -400;
+	const float rowSpacing = 150;
 	
 	public List<Message> messages;
 	
@@ -46,7 +56,8 @@
 	}
 	
 	/// <summary>
-	/// Default lifetime is 15 seconds.
+	/// Default lifetime is 15 seconds. The lifetime only runs while the message is on screen, so a
+	/// message waiting behind maxVisibleRows others keeps all of it.
 	/// </summary>
 	public void AddMessage (string message)
 	{
@@ -74,11 +85,19 @@
 		}
 		
 		// Expired messages stay in the list; they just stop counting down and are no longer drawn.
+		// Only the messages that OnGUI has room for count down; the rest wait in order with their
+		// full lifetime until a row frees.
+		int shownRows = 0;
 		foreach (Message message in messages)
 		{
 			if (message.remainTime > 0)
 			{
+				if (shownRows >= maxVisibleRows)
+				{
+					break;
+				}
 				message.remainTime -= Time.deltaTime;
+				shownRows++;
 			}
 		}
 	}
@@ -99,11 +118,18 @@
 			Debug.Log ("GUI skin object missing.");
 		}
 		
-		float offset = -400;
+		float offset = firstRowOffset;
+		int shownRows = 0;
 		foreach (Message message in messages)
 		{
 			if (message.remainTime > 0)
 			{
+				// Same cut-off as Update, so a waiting message is neither drawn off-screen nor faded.
+				if (shownRows >= maxVisibleRows)
+				{
+					break;
+				}
+				
 				// A message fades over its last second: alpha equals the remaining time, so 0.4
 				// seconds left draws at 40% opacity.
 				if (message.remainTime > 1f)
@@ -116,9 +142,10 @@
 				}
 				SCGUIUtility.ShadowLabel(new Rect(-500, offset, 1000, 100), message.message, "DescriptionCenter");
 				
-				// Each visible message takes a 150-unit row starting at y -400, so an expired
-				// message frees its row.
-				offset+=150;
+				// Each visible message takes a rowSpacing row starting at firstRowOffset, so an expired
+				// message frees its row and the messages below it move up.
+				offset+=rowSpacing;
+				shownRows++;
 			}
 		}
 		// Reset so the fade tint does not carry into GUI drawn afterwards.
